When the shop DELETE module gets an error status back from the server, the result it reports holds only the status description and code. Only a successful result carries the caller's "wid". A screen that deletes several items at once (the module allows several instances) cannot tell which item a failed delete belongs to. Error-status results should also echo the caller's "wid" when one was passed. A call without a "wid" should still report the server's error the same way as today, and should not turn into an exception.

Today the module fills an ItemDeleteRequest from the caller's parameters and the session, sends it, and branches on response.StatusInformation.IsError. On success it takes response.Fields as the result and adds "wid" from realContext.CurrentParameters["wid"]. The header comment says why: the receiver needs to know which item the answer belongs to. On an error status it builds a fresh dictionary with only "statusinfo" and "status" and passes that to OnExecuted with ERROR_STATUS. Nothing in that dictionary identifies the item.

This matters because the module is declared with AllowMultipleInstance=true. Several deletes can be in flight at once, and their results arrive independently through OnExecuted. The success case already solves correlation with "wid". The error case, which is where the receiver most needs to know what to mark as failed or retry, has nothing comparable. The gap is a missing echo in one branch, not a design problem.

The obvious approach is to copy the success line into the error branch. I hesitate because of what happens when the caller did not pass a "wid". CurrentParameters is indexed by string and is probably a dictionary whose indexer throws KeyNotFoundException for a missing key. If I read it unconditionally in the error branch, a call that today reports the server's error cleanly through OnExecuted would instead throw. The inner catch would then route it to OnException, and the receiver would lose the status description and code. That would make the error path worse for exactly the callers it serves today.

So I read the value through a small private helper. It returns the parameter, or null when the key is missing. The error branch adds "wid" only when the helper returns something non-null. I catch KeyNotFoundException specifically, not Exception, so I do not hide other problems. The type lives in System.Collections.Generic, which the file already imports, so no new using is needed. If the parameter container returns null for a missing key instead of throwing, the helper still behaves correctly: the null comes straight back and the key is left out.

I leave the success branch alone on purpose. It still indexes CurrentParameters["wid"] directly, still writes into response.Fields, and still throws if "wid" is missing or already present. Callers may depend on how that fails today, and the task is only about giving error results the same correlation key. Switching the success branch to the helper would quietly change a missing "wid" from an OnException report into a success without the key. That is a separate decision.

Within the error branch the order stays the same. "statusinfo" and "status" are added first, then "wid" when present, then OnExecuted, then the USER/LOGOUT call if the token was reset. A duplicate-key problem cannot arise here, because resultFields is still the fresh dictionary created at the top of the try block and only the two status keys are in it. The comment above that block currently says the dictionary carries just "statusinfo" and "status". That stops being true, so I rewrite it to name the optional "wid" and the reason for it. The file header says only the success result gets "wid", so I update it to say both results do, the error one only when the caller supplied it.

An example. With parameters containing wid "1001", suppose the server answers with an error status whose description is D and code is C. Today OnExecuted receives ERROR_STATUS with { statusinfo: D, status: C }. With the change it receives { statusinfo: D, status: C, wid: "1001" }. If the same call is made with no "wid" in the parameters, both today and afterwards it receives { statusinfo: D, status: C }, with no exception. A caller that explicitly passes a null "wid" also gets no key in the error result. That matches "when one was passed" closely enough, and it avoids putting a null correlation value in the result.

Some edge cases are unchanged. A token reset alongside an error status still triggers the logout after OnExecuted, so the receiver sees the failed delete, now with its "wid", before the session ends. A response that reports success is handled exactly as before.

A test should check three things. First, an error-status response with "wid" in the parameters produces a result containing "statusinfo", "status" and "wid" with the caller's value. Second, an error-status response without "wid" produces only the two status keys and goes through OnExecuted, not OnException. Third, the success path still adds "wid" to response.Fields, to make sure it did not drift.

@@ -2,8 +2,9 @@
  * Runs the DELETE operation of the shop block for a logged-on user by sending an
  * ItemDeleteRequest, filled from the caller's parameters and then from the session's user id and
  * token. The sequence is OnExecute, the request, a status check, OnExecuted, and USER/LOGOUT
- * through the engine when the token was reset. The success result also gets the caller's "wid"
- * value, so the receiver learns which item the answer belongs to.
+ * through the engine when the token was reset. The success result and the error-status result
+ * both get the caller's "wid" value (the error result only when the caller supplied one), so the
+ * receiver learns which item the answer belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
                     {
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
                         // On an error status, resultFields is still the fresh dictionary, so it
-                        // carries just "statusinfo" (the description) and "status" (the code).
+                        // carries "statusinfo" (the description), "status" (the code) and, when
+                        // the caller passed one, "wid", so a failed delete can be matched to its
+                        // item. A missing "wid" leaves the key out instead of throwing.
                         resultFields.Add("statusinfo", response.StatusInformation.Description);
                         resultFields.Add("status", response.StatusInformation.StatusCode);
+                        Object requestedWid = ReadRequestedWid(realContext);
+                        if (requestedWid != null)
+                            resultFields.Add("wid", requestedWid);
                     }
                     else
                     {
@@ -84,5 +90,21 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the "wid" parameter the caller passed for this delete, or null when there is
+        /// none, so that reporting an error status never fails just because the key is missing.
+        /// </summary>
+        private static Object ReadRequestedWid(BusinessModuleExecuteContext context)
+        {
+            try
+            {
+                return context.CurrentParameters["wid"];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
